The result window builds the same "caption + hours + minutes + seconds" label text five times: once for the player's time and four times for the best time across the offline path, the leaderboard success path and the failure path. The two lines that detach the leaderboard handlers are also repeated in three places. Any change to how a time is formatted, or to which handlers are attached, has to be made in several spots that can drift apart. The window should behave exactly as it does now, with each piece of this logic written only once.

Today every label that shows a time is one long concatenation. It starts with a localized caption, then TimeConverter.GetTotalHours, the "ID_Text_Hours" string, TimeConverter.GetMinutes, "ID_Text_Minutes", TimeConverter.GetSeconds and "ID_Text_Seconds". Init builds it for BestTime in the offline or logged-out branch and again for YourTime. OnGetBestTimeSuccess builds it twice, once for the server value and once for the local fallback, and OnGetBestTimeFail builds it once more. Only the caption key and the time value change between these copies. The five copies are identical otherwise, and that is exactly what lets them drift: one unit key edited in one place and missed in another would give inconsistent labels.

The handler cleanup has the same problem on a smaller scale. OnGetBestTimeSuccess, OnGetBestTimeFail and OnDestroy each remove OnGetBestTimeSuccess and OnGetBestTimeFail from the GameRoom events with two matching lines. GetLeaderboard attaches both, and its comment promises that each outcome detaches both. Keeping that promise currently depends on three separate pairs of lines staying in sync.

I plan to add two private helpers next to GetLeaderboard. FormatTimeLabel takes the caption's localization key and a time, and returns the whole label text. It keeps the original expression shape, with the localized caption first and then the converter parts and unit strings in the same order, so the string concatenation works exactly as before. I am passing the caption key in rather than formatting only the numeric part, because every call site wants a caption in front and the key is the only thing that varies. That also keeps each call site to one short line. DetachLeaderboardHandlers holds the two removals. OnDestroy still calls it only inside the existing null check on the GameRoom instance, so teardown behaves as it does now.

With the formatter in place, the success handler's if/else becomes a single assignment that formats bestTime when it is non-zero and BestTime otherwise. That is the same choice the branches make today, and the comment about a server value of 0 still describes it. The failure handler keeps its distinct rule: the local BestTime is formatted when non-zero and the label becomes string.Empty when it is 0. I express that with a conditional so the empty-label case survives. Folding it into the success rule would wrongly show a zero time after an error.

Two examples show the behaviour is unchanged. If the server replies with 0 and the local BestTime is non-zero, the present code takes the else branch and formats BestTime. The new code picks BestTime through the conditional and formats it with the same caption key "ID_Text_GameCanceled_BestTime". If the request fails and BestTime is 0, the present code shows the error and then sets the label to string.Empty. The new code does the same, in the same order after Mahjong.ShowError.

The order of side effects is kept everywhere. Handlers are detached before LoadingPoints is hidden, the error is shown before the label is written, and in Init the placeholder caption is still assigned first. The offline branch still formats BestTime even when it is 0, as its comment states, because that call passes BestTime straight through with no zero check.

Nothing public changes. LayoutName, LayoutID, YourTime, BestTime, the labels and the click handlers keep their names and types. CongratulationsStarter still sets LayoutID, and Mahjong still creates and shows the window the same way. The localization keys are untouched, so the translation tables that probably back them need no change.

A test should pin down the label text in four situations: offline with a non-zero BestTime, success with a non-zero server value, success with 0 falling back to BestTime, and failure with BestTime 0 giving an empty label. It should also check that after success or failure, raising either GameRoom event again does not reach the window, which confirms the shared detach helper is wired into both outcomes.

@@ -37,7 +37,7 @@
         if (!Mahjong.FullVersion || MonoBehaviourExSingleton<GameRoom>.Instance.Status != GameRoom.WebStatus.Logged)
         {
             LoadingPoints.SetActive(false);
-            BestTimeLabel.text = LocalizationManager.GetLocalizedString("ID_Text_GameCanceled_BestTime") + TimeConverter.GetTotalHours(BestTime) + LocalizationManager.GetLocalizedString("ID_Text_Hours") + TimeConverter.GetMinutes(BestTime) + LocalizationManager.GetLocalizedString("ID_Text_Minutes") + TimeConverter.GetSeconds(BestTime) + LocalizationManager.GetLocalizedString("ID_Text_Seconds");
+            BestTimeLabel.text = FormatTimeLabel("ID_Text_GameCanceled_BestTime", BestTime);
         }
         else
         {
@@ -46,7 +46,7 @@
             OnWindowWasShown += GetLeaderboard;
         }
         LayoutLabel.text = LocalizationManager.GetLocalizedString("ID_Text_GameCanceled_Layout") + LocalizationManager.GetLocalizedString(LayoutName);
-        YourTimeLabel.text = LocalizationManager.GetLocalizedString("ID_Text_GameCanceled_YourTime") + TimeConverter.GetTotalHours(YourTime) + LocalizationManager.GetLocalizedString("ID_Text_Hours") + TimeConverter.GetMinutes(YourTime) + LocalizationManager.GetLocalizedString("ID_Text_Minutes") + TimeConverter.GetSeconds(YourTime) + LocalizationManager.GetLocalizedString("ID_Text_Seconds");
+        YourTimeLabel.text = FormatTimeLabel("ID_Text_GameCanceled_YourTime", YourTime);
 
         // Marks the player as being in the new-game menu; OnReplayClick clears this flag before
         // restarting.
@@ -64,6 +64,18 @@
         MonoBehaviourExSingleton<GameRoom>.Instance.OnGetMyLeaderBoardSuccess += OnGetBestTimeSuccess;
         MonoBehaviourExSingleton<GameRoom>.Instance.OnGetMyLeaderBoardFail += OnGetBestTimeFail;
         MonoBehaviourExSingleton<GameRoom>.Instance.GetMyLeaderBoard(LayoutID);
+    }
+
+    private void DetachLeaderboardHandlers()
+    {
+        MonoBehaviourExSingleton<GameRoom>.Instance.OnGetMyLeaderBoardSuccess -= OnGetBestTimeSuccess;
+        MonoBehaviourExSingleton<GameRoom>.Instance.OnGetMyLeaderBoardFail -= OnGetBestTimeFail;
+    }
+
+    // Builds "caption + hours + minutes + seconds" with the localized caption and unit strings.
+    private static string FormatTimeLabel(string captionID, long time)
+    {
+        return LocalizationManager.GetLocalizedString(captionID) + TimeConverter.GetTotalHours(time) + LocalizationManager.GetLocalizedString("ID_Text_Hours") + TimeConverter.GetMinutes(time) + LocalizationManager.GetLocalizedString("ID_Text_Minutes") + TimeConverter.GetSeconds(time) + LocalizationManager.GetLocalizedString("ID_Text_Seconds");
     }
 
     public void OnNextClick()
@@ -90,36 +102,20 @@
     {
         // Detaching both handlers on either outcome stops later leaderboard replies from reaching
         // this window.
-        MonoBehaviourExSingleton<GameRoom>.Instance.OnGetMyLeaderBoardSuccess -= OnGetBestTimeSuccess;
-        MonoBehaviourExSingleton<GameRoom>.Instance.OnGetMyLeaderBoardFail -= OnGetBestTimeFail;
+        DetachLeaderboardHandlers();
         LoadingPoints.SetActive(false);
         // A server value of 0 is treated as no record, so the local BestTime is shown instead.
-        if (bestTime != 0)
-        {
-            BestTimeLabel.text = LocalizationManager.GetLocalizedString("ID_Text_GameCanceled_BestTime") + TimeConverter.GetTotalHours(bestTime) + LocalizationManager.GetLocalizedString("ID_Text_Hours") + TimeConverter.GetMinutes(bestTime) + LocalizationManager.GetLocalizedString("ID_Text_Minutes") + TimeConverter.GetSeconds(bestTime) + LocalizationManager.GetLocalizedString("ID_Text_Seconds");
-        }
-        else
-        {
-            BestTimeLabel.text = LocalizationManager.GetLocalizedString("ID_Text_GameCanceled_BestTime") + TimeConverter.GetTotalHours(BestTime) + LocalizationManager.GetLocalizedString("ID_Text_Hours") + TimeConverter.GetMinutes(BestTime) + LocalizationManager.GetLocalizedString("ID_Text_Minutes") + TimeConverter.GetSeconds(BestTime) + LocalizationManager.GetLocalizedString("ID_Text_Seconds");
-        }
+        BestTimeLabel.text = FormatTimeLabel("ID_Text_GameCanceled_BestTime", bestTime != 0 ? bestTime : BestTime);
     }
 
     private void OnGetBestTimeFail(GameRoom.FailReason reason)
     {
-        MonoBehaviourExSingleton<GameRoom>.Instance.OnGetMyLeaderBoardSuccess -= OnGetBestTimeSuccess;
-        MonoBehaviourExSingleton<GameRoom>.Instance.OnGetMyLeaderBoardFail -= OnGetBestTimeFail;
+        DetachLeaderboardHandlers();
         LoadingPoints.SetActive(false);
         // After the error is shown, the local BestTime is used, or the label is cleared when it is
         // 0.
         Mahjong.ShowError(reason);
-        if (BestTime != 0)
-        {
-            BestTimeLabel.text = LocalizationManager.GetLocalizedString("ID_Text_GameCanceled_BestTime") + TimeConverter.GetTotalHours(BestTime) + LocalizationManager.GetLocalizedString("ID_Text_Hours") + TimeConverter.GetMinutes(BestTime) + LocalizationManager.GetLocalizedString("ID_Text_Minutes") + TimeConverter.GetSeconds(BestTime) + LocalizationManager.GetLocalizedString("ID_Text_Seconds");
-        }
-        else
-        {
-            BestTimeLabel.text = string.Empty;
-        }
+        BestTimeLabel.text = BestTime != 0 ? FormatTimeLabel("ID_Text_GameCanceled_BestTime", BestTime) : string.Empty;
     }
 
     protected override void OnDestroy()
@@ -129,8 +125,7 @@
         // removed so a reply after destruction does not reach this view.
         if (MonoBehaviourExSingleton<GameRoom>.Instance != null)
         {
-            MonoBehaviourExSingleton<GameRoom>.Instance.OnGetMyLeaderBoardSuccess -= OnGetBestTimeSuccess;
-            MonoBehaviourExSingleton<GameRoom>.Instance.OnGetMyLeaderBoardFail -= OnGetBestTimeFail;
+            DetachLeaderboardHandlers();
         }
     }
 }
